The crank torque frequency page spells out the same two-byte layout six times: Encode splits each of its three 16-bit fields into a GetByte1/GetByte0 pair by hand, and Decode rebuilds each one with hand-swapped indices. The positions are bare numbers repeated across both methods. A later slip in one index, or in the order of one pair, would quietly corrupt a single field in one direction only. The byte layout of each 16-bit field should be stated once and shared by both directions. The bytes on the wire must stay exactly as they are now.

Today Encode writes byte 0 from DataPageNumber and byte 1 from CtfEventCount. It then handles Slope, TimeStamp and TorqueTicksStamp in turn, each with two statements: GetByte1 of the value at the even index and GetByte0 at the next one. Decode mirrors this by calling GetUshort with the odd byte first and the even byte second, at 3/2, 5/4 and 7/6. The rule is the same three times over, and it appears in two opposite forms. Nothing ties the encode form to the decode form except a reader checking that the indices match.

This is a weakness because the rule is easy to get subtly wrong. If one pair in Decode were written as GetUshort(rxBuffer[4], rxBuffer[5]), it would still compile and still look like its neighbours, but one field would come back byte-swapped. Any round-trip would go wrong only for that field. The numbers 2, 4 and 6 also carry meaning that exists only in the header comment.

I plan to add two private static helpers. WriteUshort(buffer, index, value) puts GetByte1 at index and GetByte0 at index + 1. ReadUshort(buffer, index) returns GetUshort(buffer[index + 1], buffer[index]). Each statement of the rule then exists once, and each is the exact inverse of the other. The three field positions become private constants named after their fields, so Encode and Decode refer to the same named offset rather than two copies of a literal. Bytes 0 and 1 stay as direct assignments, since they are single bytes with no pairing to share.

I considered one helper that takes a direction flag, or a table of (offset, getter, setter) entries looped over in both methods. A flag merges two simple operations into one less readable one. A table would need delegates over the properties, which is more machinery than three fields justify and would hide the plain layout that this page class otherwise shows. Two small helpers plus three constants keep both methods readable as a list of fields.

Behaviour must not shift at all. The write order in Encode stays 0 through 7: the helper writes index and then index + 1, and it is called for offsets 2, 4 and 6 in that order. So a short buffer still fails at the same index as today. In Decode the argument evaluation order is also unchanged. The old code read rxBuffer[3] before rxBuffer[2], and ReadUshort reads buffer[index + 1] before buffer[index]. The setters still run in the order CtfEventCount, Slope, TimeStamp, TorqueTicksStamp, so change notifications from Set fire in the same sequence. Byte 0 is still skipped on decode. Callers keep working untouched: the sensor that increments CtfEventCount and TimeStamp, and the display that accumulates the decoded values and divides by Slope, use only the public properties, and none of those change.

As a concrete check, take a buffer whose byte 2 is 0xAB and byte 3 is 0xCD. Today Slope becomes GetUshort(0xCD, 0xAB). With the helper, ReadUshort(rxBuffer, SlopeOffset) evaluates GetUshort(rxBuffer[3], rxBuffer[2]), which is the same call with the same arguments. In the other direction, setting TorqueTicksStamp to some value v today puts GetByte1(v) at byte 6 and GetByte0(v) at byte 7. WriteUshort(txBuffer, TorqueTicksStampOffset, v) writes exactly those two bytes to exactly those two places.

The header comment already describes the GetByte1-first pairing. I will extend it to say that the pairing lives in the two helpers, so it stays accurate and points the next reader at the single definition. The Decode doc comment, which says Slope is built from byte 3 and then byte 2, remains true and needs no change. I will give the constants a short comment noting that each names the first of two bytes.

A test should pin down the round trip and the exact bytes. Encode a page with distinct, non-symmetric values for all three 16-bit fields, such as 0x0102, 0x0304 and 0x0506, and compare the eight-byte buffer against the bytes today's code produces. Then decode that buffer into a fresh page and assert that all four properties match. That check would catch any offset or order mistake in either helper.

@@ -2,7 +2,8 @@
  * Holds one crank torque frequency data page, number 0x20, made of an 8-bit event count and three
  * 16-bit values: slope, time stamp and torque ticks. Encode lays out all eight bytes itself, with
  * no base call, and Decode reads them back from the same positions. Each 16-bit value takes two
- * adjacent bytes, with the GetByte1 half at the lower index and the GetByte0 half after it.
+ * adjacent bytes, with the GetByte1 half at the lower index and the GetByte0 half after it; this
+ * pairing is written once in WriteUshort and read once in ReadUshort, so the two methods share it.
  */
 using System.ComponentModel;
 using MelmeTec.Utils;
@@ -15,6 +16,11 @@
     {
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 0x20; } }
+
+        // Byte offsets of the 16-bit fields; each field occupies its offset and the byte after it.
+        private const int SlopeOffset = 2;
+        private const int TimeStampOffset = 4;
+        private const int TorqueTicksStampOffset = 6;
 
         private byte ctfEventCount;
         [DisplayName("CTF Event Count")]
@@ -80,12 +86,9 @@
         {
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = CtfEventCount;
-            txBuffer[2] = BitManipulation.GetByte1(Slope);
-            txBuffer[3] = BitManipulation.GetByte0(Slope);
-            txBuffer[4] = BitManipulation.GetByte1(TimeStamp);
-            txBuffer[5] = BitManipulation.GetByte0(TimeStamp);
-            txBuffer[6] = BitManipulation.GetByte1(TorqueTicksStamp);
-            txBuffer[7] = BitManipulation.GetByte0(TorqueTicksStamp);
+            WriteUshort(txBuffer, SlopeOffset, Slope);
+            WriteUshort(txBuffer, TimeStampOffset, TimeStamp);
+            WriteUshort(txBuffer, TorqueTicksStampOffset, TorqueTicksStamp);
         }
 
         /// <summary>
@@ -97,9 +100,28 @@
         public override void Decode(byte[] rxBuffer)
         {
             CtfEventCount = rxBuffer[1];
-            Slope = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[2]);
-            TimeStamp = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[4]);
-            TorqueTicksStamp = BitManipulation.GetUshort(rxBuffer[7], rxBuffer[6]);
+            Slope = ReadUshort(rxBuffer, SlopeOffset);
+            TimeStamp = ReadUshort(rxBuffer, TimeStampOffset);
+            TorqueTicksStamp = ReadUshort(rxBuffer, TorqueTicksStampOffset);
+        }
+
+        /// <summary>
+        /// Writes the GetByte1 half of value at index and the GetByte0 half at index + 1.
+        /// ReadUshort is its exact inverse.
+        /// </summary>
+        private static void WriteUshort(byte[] buffer, int index, ushort value)
+        {
+            buffer[index] = BitManipulation.GetByte1(value);
+            buffer[index + 1] = BitManipulation.GetByte0(value);
+        }
+
+        /// <summary>
+        /// Rebuilds a value written by WriteUshort, passing GetUshort the byte at index + 1
+        /// and then the byte at index.
+        /// </summary>
+        private static ushort ReadUshort(byte[] buffer, int index)
+        {
+            return BitManipulation.GetUshort(buffer[index + 1], buffer[index]);
         }
     }
 
